A web address accepts any text as its port, so a typo such as "80a" or "99999" goes in without a sign. Emit a diagnostic warning naming the address and the bad value, while still storing it. Property references must not trigger it.

The Port attribute is held in a WixAttribute of WixAString, and the APort setter hands whatever it receives straight to _wixaPort.Value. The comment on the field says as much: nothing checks that the text is numeric or within a port range. A mistyped port therefore probably surfaces only when the WiX toolset or the installer handles the value, far from the assignment that caused it.

I want the setter to say something without becoming stricter. Throwing, or changing the attribute to a numeric type, would break callers that pass text today, and a port may legitimately be a reference such as [WEBPORT] or $(var.Port) that only gets a number later. So the setter stores the value first, exactly as now, and then a private helper writes a warning through System.Diagnostics.Trace if a literal is not an integer from 1 to 65535. A web site exposes its WixWebAddress items as a list, so one site can have several; the message carries AId as well as the port text to tell them apart.

With "80a", the present setter stores it silently; the new one stores it and traces a warning quoting "80a". "99999" parses but is above 65535, so it warns too. "8080" stays silent, and so does "[WEBPORT]", because any text containing an opening square bracket or parenthesis is treated as a reference. Null or empty text is also skipped: that is a missing value rather than a malformed one. If the Id is not set yet when the port is assigned, the message probably shows an empty Id, which is still better than no message.

The helper reads the text through Convert.ToString on the boxed value, which copes with null. This relies on WixAString returning its content from ToString, which is probably so but has to be checked, since otherwise good ports would warn. Values that reach the attribute without passing through APort are not covered. The field comment has to change along with the setter. A test should attach a trace listener and pin down one warning for "80a", "0" and "65536", none for "1", "65535" and "[WEBPORT]", and that APort returns the assigned value in every case.

@@ -30,8 +30,8 @@
         protected WixAttribute<WixAString>   _wixaHeader = new WixAttribute<WixAString>("Header", WixAttributeNecessity.Optional);
         protected WixAttribute<WixAString>   _wixaIP = new WixAttribute<WixAString>("IP", WixAttributeNecessity.Optional);
         /// <summary>
-        /// Port is the only Required attribute here. It is typed as a string, so nothing in this
-        /// class checks that it is numeric or within a port range.
+        /// Port is the only Required attribute here. It is typed as a string, so any text is stored.
+        /// The APort setter only traces a warning for a literal that is not a valid port number.
         /// </summary>
         protected WixAttribute<WixAString>   _wixaPort = new WixAttribute<WixAString>("Port", WixAttributeNecessity.Required);
         /// <summary>
@@ -82,7 +82,23 @@
         public WixAString APort
         {
             get { return _wixaPort.Value;  }
-            set { _wixaPort.Value = value; }
+            set
+            {
+                _wixaPort.Value = value;
+                TraceSuspectPort(Convert.ToString((object)value));
+            }
+        }
+
+        private void TraceSuspectPort(string strPort)
+        {
+            // References such as [PORT], $(var.Port) or !(loc.Port) get their number later.
+            if (string.IsNullOrEmpty(strPort) || strPort.IndexOfAny(new char[] { '[', '(' }) >= 0)
+                return;
+
+            int nPort;
+            if (!int.TryParse(strPort, out nPort) || nPort < 1 || nPort > 65535)
+                System.Diagnostics.Trace.TraceWarning("WebAddress \"{0}\": Port \"{1}\" is not a number from 1 to 65535.",
+                    Convert.ToString((object)AId), strPort);
         }
         #endregion Attribute : Port [Required]
 
